On the IHN antenna picture in the site properties form, one bad connection makes other cables look bad too. If cable A fails, B and C are drawn invalid even when their own connections are fine. If only B or C fails, cable A gets a normal top with an invalid lower part. The user cannot tell which cable to repair.

Each cable should show only the state of its own connection, the same along its whole length. The single warning at the end should still appear whenever any connection is invalid.

The drawing works with a single boolean, the valid parameter. Each top segment tests its own feed, ANDs the result with valid, and on failure writes false back into the same variable. The header comment says so openly: once any connection check fails, every later piece is drawn invalid. So the flag answers "has anything failed so far", while each picture box needs the answer to "is this cable all right". Those are different questions, and the picture goes wrong wherever the answers differ.

The first symptom runs forward from A to B and C. When the first feed's connection is not valid, the else branch for cableATop clears valid. The test for cableBTop then ends in && valid, so it is false whatever m_siteAntennas[1].InputConnection.Valid says, and the same happens to cableCTop. Someone who looks at the form sees three broken cables when one is broken, and may open the wrong extension editor first.

The second symptom runs backward and is stranger. The lower part of cable A is drawn after B and C, so it reads a flag that B and C may have cleared. The comment above the cableALeft test admits that A's halves become invalid although A's top and bottom were already set from their own result. Without a lightning protector, the comment at cableAMiddle says the same about the full middle piece. One cable then shows two states at once.

Take a non-MIMO site with three antennas, where the connections of A and C are valid, B's is not, and the argument is true. Under the present lines cableATop gets CableA_IHNTop, then B's test fails and clears valid. C's test becomes true && false, so cableCTop gets CableC_IHNTopInvalid. With no protector and no conversion cable, cableAMiddle gets FullCableMiddleInvalid. Only B should carry an invalid image, yet C is wrong and A is half wrong.

With one result per cable the same input gives validA true, validB false and validC true. cableATop stays CableA_IHNTop, cableBTop is CableBTopInvalid, cableCTop is CableC_IHNTop and cableAMiddle is FullCableMiddle. The warning still appears, because one of the three results is false.

The reverse case is a MIMO antenna where only InputPorts[0] has an invalid connection. Today all three top segments come out invalid, since the failure on A is in the flag before ports 1 and 2 are looked at. Afterwards validA is false, while B and C are judged on ports 1 and 2 alone, so only cable A is marked and the single message box is shown as before.

The obvious way to do this is to give every picture box an explicit validA, validB or validC test. I decide against that, because the pieces check valid in many spots and touching each of them makes a small correction large and easy to get wrong. Instead valid keeps its name and becomes the state of the cable being drawn at the moment. Three locals remember the outcome per cable, and valid is loaded from the right one whenever the drawing moves to another cable.

I also consider drawing A's lower part before B and C, so that it reads the flag before they can spoil it. That would cure only the backward symptom and leave B and C inheriting A's failure. It would also change the order in which controls are added to the form, and that order probably decides which pieces lie on top where they overlap. Keeping the drawing order and separating the results is safer.

The starting value matters. validB and validC have to be taken from the parameter before valid is loaded with A's result; otherwise A's failure leaks straight back in. Starting them from the argument keeps the existing meaning of a false argument, which is that everything except the protector jacks is drawn invalid. The form calls DrawIHN(0, true) today, so that path is not used there, but the parameter's contract should hold anyway.

I keep the connection tests for B and C inside the blocks that draw those cables and do not compute all three results at the top. For a non-MIMO site with one antenna, evaluating m_siteAntennas[1] up front could go out of range or hit an empty entry. A cable that is never drawn simply keeps the caller's value, so with a true argument it cannot cause a warning by itself.

Switching back is needed in three spots. Before the last HasLP test, valid returns to validA, which covers both the protector layout and the layout without one. Inside the blocks for the middle of B and the middle of C it is loaded from validB and validC, because at that point it still describes the cable drawn just before. If I missed the first of those, B's middle would follow A, which is the same fault in a new place.

The cableALeft test repeats A's connection check and ends in && valid. Once valid holds A's own result, that repetition is harmless: it is true when A's top was valid and false when it was not. I leave the expression alone. The left half of B is in the same position, so only its comment needs to speak of B's right half instead of all later pieces.

The closing condition cannot stay as !valid, because by then the variable describes only the last cable handled. It has to ask whether any of the three results is false. That gives the same answer as today's accumulated flag: false when the caller passes false or when any tested feed fails. So the message box still appears once, with the same text, caption and icon. The comments that describe the old carry-over, including the one in the file header, must change with the code or they would mislead.

A test should pin the images by control name, with exactly one feed failing at a time, for both MIMO and separate antennas. For each case every piece of the failing cable except its protector jack is invalid and every piece of the other two is normal, with and without a lightning protector and with a conversion cable present. Two further cases are worth having: all feeds valid, which shows no warning, and a false argument, which marks everything except the protector jacks. The modal message box probably has to be handled by whatever drives the form in such a test.

@@ -2,10 +2,11 @@
  * Builds the picture of an IHN-connected antenna's cabling on the site properties form. Each cable
  * segment, half cable and lightning protector jack is a PictureBox showing a normal or invalid
  * image, and clicking it opens the matching extension, conversion or lightning editor. Every piece
- * is recorded in m_pictures[index] and also added to the form's Controls. One validity flag is
- * passed through the drawing in a fixed order: cable A's top and bottom, then B, then C, then
- * either the protector pieces for A or the middle pieces for A, B and C. Once any connection check
- * fails, every later piece is drawn invalid, and one warning box appears at the end.
+ * is recorded in m_pictures[index] and also added to the form's Controls. The pieces are drawn in
+ * a fixed order: cable A's top and bottom, then B, then C, then either the protector pieces for A
+ * or the middle pieces for A, B and C. Each cable keeps its own validity result, so a failed
+ * connection check marks only the pieces of that cable, and one warning box appears at the end if
+ * any cable failed.
  */
 namespace BelveVik.WirelessDesigner
 {
@@ -43,16 +44,23 @@
             // the single InputPort valid), and the result is then ANDed with valid. For example, a
             // non-MIMO antenna with a valid InputPort connection and valid true gets the normal
             // image; if either fails it gets the invalid one.
-            if ((isMimo && m_siteAntennas[0].InputPorts[0].connection.Valid || !isMimo
-                && m_siteAntennas[0].InputPort.connection.Valid) && valid)
+            bool validA = (isMimo && m_siteAntennas[0].InputPorts[0].connection.Valid || !isMimo
+                && m_siteAntennas[0].InputPort.connection.Valid) && valid;
+
+            // B and C start from the caller's argument and are tested only if they are drawn, so a
+            // missing cable adds no failure of its own.
+            bool validB = valid;
+            bool validC = valid;
+
+            // From here on valid describes the cable being drawn at the moment. It is loaded from
+            // one of the three results above whenever the drawing moves on to another cable.
+            valid = validA;
+            if (valid)
             {
                 cableATop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableA_IHNTop;
             }
             else
             {
-                // Clearing the flag here carries the failure forward, so every piece created after
-                // this point sees false and uses its invalid image.
-                valid = false;
                 cableATop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableA_IHNTopInvalid;
             }
 
@@ -90,16 +98,17 @@
                 cableBTop.Location = this.CABLE_B_TOP_LOCATION;
                 cableBTop.Click += OnChangeExtensionCable1B;
                 // Feed B comes from port 1 of the first antenna in the MIMO case, and otherwise
-                // from the second antenna's InputConnection. Because valid is also required, a
-                // failure on cable A already makes B invalid.
-                if ((isMimo && m_siteAntennas[0].InputPorts[1].connection.Valid || !isMimo &&
-                    m_siteAntennas[1].InputConnection.Valid) && valid)
+                // from the second antenna's InputConnection. validB still holds the caller's
+                // argument here, so the result does not depend on cable A.
+                validB = (isMimo && m_siteAntennas[0].InputPorts[1].connection.Valid || !isMimo &&
+                    m_siteAntennas[1].InputConnection.Valid) && validB;
+                valid = validB;
+                if (valid)
                 {
                     cableBTop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableBTop;
                 }
                 else
                 {
-                    valid = false;
                     cableBTop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableBTopInvalid;
                 }
 
@@ -109,8 +118,8 @@
                 cableBBottom.TabStop = false;
                 cableBBottom.Location = this.CABLE_B_BOTTOM_LOCATION;
                 cableBBottom.Click += OnChangeExtensionCable1B;
-                // B's bottom segment matches B's top: it is invalid if B's connection or anything
-                // checked before it failed.
+                // B's bottom segment matches B's top: it is invalid if B's connection failed or
+                // the caller passed false.
                 if (valid)
                 {
                     cableBBottom.Image = BelveVik.WirelessDesigner.Properties.Resources.CableBBottom;
@@ -144,8 +153,8 @@
                     cableBLeft.Location = this.CABLE_B_LEFT_LOCATION;
                     cableBLeft.Click += OnChangeExtensionCable1B;
                     // This repeats the test used for B's top segment, so the left half shows the
-                    // same result. It clears the flag again so the right half and later pieces
-                    // agree.
+                    // same result. It clears the flag again on failure so that B's right half
+                    // agrees.
                     if ((isMimo && m_siteAntennas[0].InputPorts[1].connection.Valid || !isMimo &&
                         m_siteAntennas[1].InputConnection.Valid) && valid)
                     {
@@ -208,16 +217,17 @@
                 cableCTop.Location = this.CABLE_C_TOP_LOCATION;
                 cableCTop.Click += OnChangeExtensionCable1C;
                 // Feed C comes from port 2 of the MIMO antenna, or from the third antenna's
-                // InputConnection. Any earlier failure on A or B has already cleared valid, so C
-                // is drawn invalid in that case too.
-                if ((isMimo && m_siteAntennas[0].InputPorts[2].connection.Valid || !isMimo &&
-                    m_siteAntennas[2].InputConnection.Valid) && valid)
+                // InputConnection. As with B, the result starts from the caller's argument and
+                // does not depend on the other cables.
+                validC = (isMimo && m_siteAntennas[0].InputPorts[2].connection.Valid || !isMimo &&
+                    m_siteAntennas[2].InputConnection.Valid) && validC;
+                valid = validC;
+                if (valid)
                 {
                     cableCTop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableC_IHNTop;
                 }
                 else
                 {
-                    valid = false;
                     cableCTop.Image = BelveVik.WirelessDesigner.Properties.Resources.CableC_IHNTopInvalid;
                 }
 
@@ -305,7 +315,9 @@
             // The lower part of cable A is drawn last because its layout depends on the protector.
             // With one, it is split around a jack like B and C. Without one, it becomes either a
             // full middle cable or a split extension and conversion pair, and B and C get their
-            // middle pieces here as well.
+            // middle pieces here as well. B and C may have been drawn in between, so valid is set
+            // back to cable A's own result first.
+            valid = validA;
             if (HasLP(index))
             {
                 // Add lightning protectors
@@ -326,9 +338,9 @@
                 cableALeft.Location = this.CABLE_A_LEFT_LOCATION;
                 cableALeft.Click += OnChangeExtensionCable1;
                 // This test checks MIMO port 0, or else the first antenna's InputPort connection
-                // after a null check; the second branch does not test the MIMO flag. By this point
-                // valid also reflects B and C, so a failure there makes A's halves invalid even
-                // though A's top and bottom were already set from their own result.
+                // after a null check; the second branch does not test the MIMO flag. valid holds
+                // cable A's own result here, so A's halves agree with A's top and bottom whatever
+                // the state of B and C.
                 if ((isMimo && m_siteAntennas[0].InputPorts[0].connection.Valid || (m_siteAntennas[0].InputPort.connection != null
                     && m_siteAntennas[0].InputPort.connection.Valid)) && valid)
                 {
@@ -381,8 +393,8 @@
                     cableAMiddle.TabStop = false;
                     cableAMiddle.Location = this.CABLE_A_MIDDLE_LOCATION;
                     cableAMiddle.Click += OnChangeExtensionCable1;
-                    // valid here already includes the results for B and C, because those were
-                    // drawn first.
+                    // valid was set back to cable A's result above, so a failure on B or C does
+                    // not show here.
                     if (valid)
                     {
                         cableAMiddle.Image = BelveVik.WirelessDesigner.Properties.Resources.FullCableMiddle;
@@ -449,6 +461,9 @@
                 // rather than from isMimo, combined with the same second-entry test.
                 if (Antennas[0].Details.Description.Contains("MIMO") || (Antennas.Length >= 2 && Antennas[1] != null))
                 {
+                    // B's middle pieces follow B's own result rather than cable A's.
+                    valid = validB;
+
                     // Slot 1 of m_siteConCables decides B's layout. Length <= 1 means the slot
                     // does not exist and is treated like null, so an array of length 1 gives B a
                     // full middle cable.
@@ -528,6 +543,9 @@
                 // in Antennas.
                 if (Antennas[0].Details.Description.Contains("MIMO") || (Antennas.Length >= 3 && Antennas[2] != null))
                 {
+                    // C's middle pieces likewise follow C's own result.
+                    valid = validC;
+
                     // If m_siteConCables has two entries or fewer, or a null third slot, C gets a
                     // single full middle cable instead of the split pair.
                     if (m_siteConCables.Length <= 2 || m_siteConCables[2] == null)
@@ -609,9 +627,9 @@
             m_pictures[index].Add(cableABottom);
             this.Controls.Add(cableABottom);
 
-            // One warning covers every failed connection. The flag is false if the caller passed
-            // false or if any test above failed.
-            if (!valid)
+            // One warning covers every failed connection, whichever cable it belongs to. All three
+            // results are false if the caller passed false.
+            if (!validA || !validB || !validC)
             {
                 // The message text and caption come from PWDStringTable, and the box blocks until
                 // the user presses OK.
